A load gives up on the eye tracker after exactly five reads, one second apart, and the code using the loader cannot change either number. A tracker that needs longer to come up ends in a null result, and a caller wanting a quick answer still waits about five seconds.

Let the number of reads and the delay between them be set on the loader, rejecting fewer than one read or a negative delay. Defaults must behave as today, a running load must keep its starting values, and cancellation must still take effect within about a second, however long the delay.

The retry loop in LoadEyeTrackerData has its patience written into it. It runs while count is below 5, and every failed read is followed by Thread.Sleep(1000). Both are literals inside the lambda, so whoever creates the loader has no say in how long it keeps asking. The comments describe the same fixed schedule, at the top of the file and again beside the loop.

That schedule is a compromise that cannot suit every use. Take a tracker whose device info becomes available twelve seconds after the load starts. Under the present lines the reads happen at roughly 0, 1, 2, 3 and 4 seconds, the last sleep ends at about 5 seconds, and the caller gets null although the device is about to answer. A caller that only wants a quick check has the opposite problem, because with no tracker answering it also waits the full five seconds.

I want two settings on the loader, ReadAttempts and DelayBetweenReads, starting at five and one second. With ReadAttempts at 20 and the delay left at one second, the same slow tracker is read again at around twelve seconds, and the load returns its data. With ReadAttempts at 2 and a delay of 200 milliseconds, a load that never gets an answer returns null after about 0.4 seconds. If neither property is set, the loop still makes five reads with one second after each failed one.

I considered putting the two values in the constructor. It takes two interface parameters today, which suggests that a dependency container probably builds the loader. A second public constructor with an int and a TimeSpan could confuse such a container or make it pick an overload it cannot satisfy. Settable properties leave the existing constructor exactly as it is, and code that creates the loader can adjust the numbers afterwards. Extra parameters on LoadEyeTrackerData would be another route, but the method probably implements an interface, and widening that reaches beyond this class. The patience is also more naturally a property of the setup than of each single call.

The setters have to refuse values that make no sense. A ReadAttempts of zero would skip the loop and return null without ever asking the device, which looks just like a missing tracker, so anything below one throws ArgumentOutOfRangeException. A negative DelayBetweenReads throws the same exception. This matters because Thread.Sleep treats minus one millisecond as an infinite wait, and a caller should not be able to stumble into that meaning. A delay of zero is allowed and simply means that the reads follow one another without a pause.

Making the delay adjustable affects cancellation. The token is checked only after a failed read, and the sleep that follows is not interrupted. With a fixed second, that means a request takes up to a second to be noticed. If I merely passed the configured delay to Thread.Sleep, a delay of thirty seconds would also mean up to thirty seconds of ignoring a cancelled token. The new option would then quietly spoil something that works acceptably today.

So the waiting moves into a small helper, WaitBeforeNextRead, which sleeps in steps of at most one second and looks at the token before each step. For a delay of 2.5 seconds the steps are 1, 1 and 0.5 seconds. For the default there is exactly one step of one second. If cancellation arrives during a step, the helper stops after that step, and the loop carries on with count++ as before. If tries remain, one more read is made, and the existing check returns null when that read fails too. A read that succeeds at that point still returns its data, which is also how a cancellation during the sleep behaves now.

Waiting on the token's WaitHandle would react faster than stepping. However, accessing WaitHandle can throw ObjectDisposedException once the token's source has been disposed, whereas reading IsCancellationRequested does not. A caller that disposes its source while a load is still running gets away with it today, and I do not want to break that for a gain of less than a second. It would also change the default path, where a cancelled sleep is currently followed by another read if tries remain.

The trailing sleep deserves a decision as well. At present the last failed read is followed by a sleep too, although no read comes after it. I keep that, because dropping it would shorten the default failure from about five seconds to about four, and nobody asked for that. It also leaves callers with a simple rule: a tracker that never answers costs roughly the number of reads multiplied by the delay. Someone who wants a single immediate read can set ReadAttempts to 1 and DelayBetweenReads to zero.

Because the work runs on a background task, the properties could be assigned while a load is in progress. Reading them afresh in every iteration would let one load mix two schedules. I therefore copy both into locals in LoadEyeTrackerData before Task.Run, and the lambda uses only those copies. A later assignment then affects later loads alone. Even a load whose task is still queued on the thread pool keeps the values that were set when it was requested.

The comments need to follow the code. The description at the top should name the two settings and their defaults, and the comment by the loop should give the total wait as a product, with five seconds as the default case. The remark on cancellation latency keeps its figure of a second, but its reason becomes the limit on a single sleep. The property documentation has to state the default, the allowed range and the rule about running loads, since that is where a caller will look. TimeSpan and the exception type also require the System namespace to be imported.

A test should use a fake device accessor that counts the reads. With ReadAttempts at 3, a zero delay and no device info, it should see exactly three reads and a null result, and if the info appears on the third read, the data should come back. Setting ReadAttempts to 0 or DelayBetweenReads to minus one millisecond should throw and leave the earlier value in place. Another test should set a delay of a minute, cancel after the first read, and expect null well before the minute is over. Changing ReadAttempts during a load should leave that load's read count alone, and a fresh loader should report five reads and one second.

@@ -1,10 +1,12 @@
 /*
  * Reads model and serial number from the connected tracker on a background task and returns them
- * as CachedEyeTrackerData. The read is tried up to five times, one second apart. Specifications
+ * as CachedEyeTrackerData. The read is tried up to ReadAttempts times, DelayBetweenReads apart,
+ * which means five times and one second apart unless set otherwise. Specifications
  * come first from the geometry the device reports, and only when that yields nothing is the static
  * model table consulted. A null result means no device info arrived within the tries or
  * cancellation was requested.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Configuration.Common.EyeTrackerConnection;
@@ -26,6 +28,49 @@
         private readonly IEyeTrackerSpecificationsProvider _eyeTrackerSpecificationsProvider;
         private ITemporaryDeviceAccessor _temporaryDeviceAccessor;
 
+        /// <summary>
+        /// Upper limit for a single sleep, so that cancellation is noticed during long delays.
+        /// </summary>
+        private static readonly TimeSpan LongestSleep = TimeSpan.FromSeconds(1);
+        private int _readAttempts = 5;
+        private TimeSpan _delayBetweenReads = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times a load asks the tracker for its device info before it returns null.
+        /// Must be at least one; the default is five. A running load keeps its starting value.
+        /// </summary>
+        public int ReadAttempts
+        {
+            get { return _readAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one read is required.");
+                }
+
+                _readAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a load waits after each failed read, including the last one. Must not be
+        /// negative; the default is one second. A running load keeps its starting value.
+        /// </summary>
+        public TimeSpan DelayBetweenReads
+        {
+            get { return _delayBetweenReads; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+
+                _delayBetweenReads = value;
+            }
+        }
+
         public EyeTrackerDataLoader(ITemporaryDeviceAccessor temporaryDeviceAccessor, IEyeTrackerSpecificationsProvider eyeTrackerSpecificationsProvider)
         {
             _temporaryDeviceAccessor = temporaryDeviceAccessor;
@@ -34,6 +79,10 @@
 
         public Task<CachedEyeTrackerData> LoadEyeTrackerData(EyeTrackerUrl url, CancellationToken cancellationToken)
         {
+            // Copied before the task starts, so that later changes apply only to later loads.
+            var readAttempts = ReadAttempts;
+            var delayBetweenReads = DelayBetweenReads;
+
             // The token is also passed to Task.Run, so a token that is already cancelled cancels
             // the task before the body runs instead of producing null.
             return Task.Run(
@@ -44,12 +93,12 @@
                         _waitForEngineConnectionCts = new CancellationTokenSource();
                     }
 
-                    // Make 5 tries with 1 second delay between iterations
+                    // Make the configured number of tries with the configured delay between iterations
                     var count = 0;
-                    // At most five reads; each failed read, including the last, is followed by a
-                    // one-second sleep, so a tracker that never answers costs about five seconds
-                    // before null is returned.
-                    while (count < 5)
+                    // Each failed read, including the last, is followed by the delay, so a tracker
+                    // that never answers costs about readAttempts times delayBetweenReads before
+                    // null is returned. With the defaults that is about five seconds.
+                    while (count < readAttempts)
                     {
                         _temporaryDeviceAccessor.Devices.Device.GetDeviceInfo(out var deviceInfo);
                         if (deviceInfo != null)
@@ -69,21 +118,37 @@
                             };
                         }    
                         
-                        // Cancellation is checked only after a failed read, and the sleep is not
-                        // interrupted, so a request can take up to a second to take effect.
+                        // Only a failed read leads to this check. A sleep in progress is not
+                        // interrupted, but none is longer than LongestSleep, so a request can take
+                        // up to a second to take effect.
                         if (cancellationToken.IsCancellationRequested)
                         {
                             // Cancellation has been requested
                             return null;
                         }
 
-                        Thread.Sleep(1000);
+                        WaitBeforeNextRead(delayBetweenReads, cancellationToken);
                         count++;
                     }
 
                     return null;
                 },
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Sleeps for the given delay in steps of at most LongestSleep and stops after the current
+        /// step once cancellation is requested.
+        /// </summary>
+        private static void WaitBeforeNextRead(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            var remaining = delay;
+            while (remaining > TimeSpan.Zero && !cancellationToken.IsCancellationRequested)
+            {
+                var step = remaining < LongestSleep ? remaining : LongestSleep;
+                Thread.Sleep(step);
+                remaining -= step;
+            }
         }
 
         protected override void Dispose(bool isDisposingManagedResources)
